Input scripts can drive the game and print what shows, but they cannot check anything. A script or test that wants to know whether a screen, a text or a button appeared has to print everything and leave someone to read or diff the output. Any line that tries to assert something is rejected as an unknown command. Scripts should be able to state what must, or must not, be on screen at a given moment. A script that fails such a check should stop with a clear message naming the check, the game time and what was actually shown.

Today the command set in `Do` is wait, tap, axis, tilt, type, swipe and show. Every command except `show` either feeds input or steps frames. The only one that looks at the game is `show`, and it writes straight to `Engine.output`. Anything else falls into the default branch and throws an `ArgumentException` with "unknown command: " and the line. So a script has no way to say "by now the title text must be there". A test that runs commands through `Do` one at a time can only compare the whole printed output, which is brittle: moving a sprite by a pixel changes that sprite's line.

I want one new command, `expect [all] [no] TEXT`. It passes when some line that `show` would print contains TEXT. With `no` it passes when no line does. With `all` it looks at the same lines as `show all`, so off-screen objects count too. When the check fails it throws, and the message names the command, the time and everything that was shown. The person reading the failure then sees the actual screen without having to add a `show` and run again.

Checking against exactly what `show` prints is the important choice. The other route the code suggests is to let `expect` take typed queries, such as a sprite name plus a position, and walk `FindObjectsOfType` itself. That would need a small query language of its own, and it would drift from what `show` prints. Matching substrings of the printed lines means anything a user can read in `show` output can be copied into an `expect`. A sprite name, a text's committed string, a button, "ad x hidden" or "audio ... playing" all work, and the command stays one line to document.

For that I split `Show` in two. A private `Shown(all)` builds the item lines in a `List<string>`, using the same camera offset, the same `seen` filter and the same four-plus-one loops, and returns them. `Show` prints the time line and then each item line. The time line is built from `Time.time` after the list is built. Nothing in between steps the engine, so the value is the one printed before. The order of the output and every format string stay as they are. The sprite, text, audio, ad and button lines simply go through `lines.Add` instead of `Engine.output`. `Show(bool all = false)` keeps its public signature, so any caller that prints a screen gets the same text as before.

The time line stays out of what `expect` matches. If it were included, an `expect no 3` would fail on "show 3.00 s" or on any time containing a 3, and time is what the script controls with `wait` anyway.

Parsing follows the style of the `type` command, which takes the raw rest of the line. I take `line.Substring(6).Trim()`, which is safe because `w[0]` is exactly "expect". The split uses whitespace, so a tab after the word is trimmed as well. Then I peel off a leading `all` and a leading `no`, in that order. Each is peeled only when the word stands alone: it is the whole rest, or a whitespace character follows it. So `expect nothing` searches for "nothing" and does not turn into a negated "thing". Spaces inside TEXT are kept as written. That matters because lines like "  text Score 12,30: 0" have single spaces between fields, so a user can write `expect text Score` to pin the kind and the name together. The match is ordinal and case-sensitive, since the names come straight from the game objects.

Edge cases. A bare `expect`, `expect no` or `expect all no` leaves an empty TEXT. An empty substring is in every line, so that would be a check that always passes. I throw an `ArgumentException` ("expect needs a text: " plus the line), the same kind of exception as for an unknown command. One limit follows from the word peeling: a script cannot search for the literal text "all" or "no" as the first word. Writing a longer fragment such as "no " inside a name gets around that, and I accept it. The audio and ad loops never used `seen`, so `expect` finds audio sources and banners with or without `all`, exactly as `show` lists them.

A failed check throws an `InvalidOperationException`. It is a different type from the argument error, so a test can tell "the script is malformed" apart from "the game did not show what was expected". The message reads like "expect no button Play failed at 2.00 s: it is shown in button Play 240,400", or "... : it is not shown". Then comes "what shows:" and every shown line joined with newlines. Formatting the time uses `CultureInfo.InvariantCulture`, like the rest of the file.

`Do` still returns early when `Engine.quit` is set, before it looks at the command. So an `expect` after the game has quit is skipped like every other command. `Play` already stops reading at that point. A test feeding lines through `Do` after a quit will see its checks pass silently. I keep that behaviour rather than change what quitting means for all commands. A later `expect` of something on the last screen should be written before the input that quits.

For `Play`, an exception from `Do` already propagates out of the loop, so a failed `expect` ends the script there. I say so in its summary. The program's entry point calls `Host.Play(input)`, so a failed check probably ends the run with the message. The test runner calls `Host.Do(c)` per command, so a failing check surfaces as the test's exception, which is what a test wants.

Two examples. Suppose a screen shows a text object named Score at 12,30 with committed text 0. Under the present lines, the script line "expect text Score 12,30: 0" throws "unknown command: expect text Score 12,30: 0". Under the new lines, `Shown(false)` contains "  text Score 12,30: 0", the ordinal search finds it, and the command returns without output. Now the same screen with the script line "expect no Score". Today this is again an unknown command. Afterwards `absent` is true and the search finds the text line, so it throws "expect no Score failed at" followed by the time, "it is shown in text Score 12,30: 0" and the listing.

The doc comment on `Do` lists the commands, so it gains the new form and a sentence on what it checks. The comment on `Show` notes that `expect` reads the same lines, so nobody later changes one without the other. No file format, preference or server-facing behaviour is involved. The prefs file and the platform setting in `Launch` are untouched.

A test should pin down several things. `show` and `show all` print exactly the same lines as before, in the same order. `expect` passes and fails correctly for a present and an absent fragment, and the same for the `no` form. `expect all` sees an object placed beyond the 100-unit margin while plain `expect` does not. `expect nothing` is a positive search and not a negation. A bare `expect` throws an `ArgumentException` and not an `InvalidOperationException`. A failing message includes the shown lines. An `expect` issued after the game quits is ignored, as every command is.

@@ -22,7 +22,10 @@
         Engine.LoadLevel(0);
     }
 
-    /// <summary>Plays a script, one command a line, until its end or until the game quits.</summary>
+    /// <summary>
+    /// Plays a script, one command a line, until its end or until the game quits.
+    /// A failed expect stops it with an exception.
+    /// </summary>
     public static void Play(TextReader script)
     {
         string line;
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// One command: wait SECONDS | tap X Y | axis NAME VALUE | tilt X Y Z | type TEXT |
-    /// swipe X1 Y1 X2 Y2 | show [all]. Blank lines and lines starting with # are skipped.
+    /// swipe X1 Y1 X2 Y2 | show [all] | expect [all] [no] TEXT. Blank lines and lines starting with # are skipped.
+    /// expect passes when some line that show (or show all) would print after its time line contains TEXT,
+    /// case and spaces as written, or with no when none does; otherwise it throws, listing what shows.
     /// </summary>
     public static void Do(string line)
     {
@@ -71,6 +76,7 @@
                 Press(false);
                 break;
             case "show": Show(w.Length > 1 && w[1] == "all"); break;
+            case "expect": Expect(line); break;
             default: throw new ArgumentException("unknown command: " + line);
         }
     }
@@ -91,10 +97,19 @@
     /// Prints what would be drawn and heard: the active sprites (object, sprite name, position,
     /// colour, scale if not 1), texts (object, position, committed text), audio sources (object,
     /// clip, volume, playing), the ad banner and button colliders (colliders without a rigidbody: name, position).
-    /// Only what lies on the screen (with a margin) unless all is true.
+    /// Only what lies on the screen (with a margin) unless all is true. expect looks at the same lines.
     /// </summary>
     public static void Show(bool all = false)
     {
+        List<string> lines = Shown(all);
+        Engine.output(string.Format(CultureInfo.InvariantCulture, "show {0:0.00} s", Time.time));
+        foreach (string line in lines) Engine.output(line);
+    }
+
+    /// <summary>The lines show prints after its time line, in the same order.</summary>
+    static List<string> Shown(bool all)
+    {
+        List<string> lines = new List<string>();
         Camera cam = Camera.main;
         Vector3 o = cam ? cam.transform.position : Vector3.zero;
         Func<Component, bool> seen = c =>
@@ -102,7 +117,6 @@
             Vector3 p = c.transform.position - o;
             return all || (p.x > -100 && p.x < Screen.width + 100 && p.y > -100 && p.y < Screen.height + 100);
         };
-        Engine.output(string.Format(CultureInfo.InvariantCulture, "show {0:0.00} s", Time.time));
         foreach (tk2dBaseSprite s in UnityEngine.Object.FindObjectsOfType(typeof(tk2dBaseSprite)))
         {
             if (!seen(s)) continue;
@@ -110,21 +124,47 @@
             float scale = s.transform.lossyScale.x;
             float turn = s.transform.eulerAngles.z;
             if (turn > 180) turn -= 360;
-            Engine.output(string.Format(CultureInfo.InvariantCulture, "  sprite {0} {1} {2} rgba {3:0.##},{4:0.##},{5:0.##},{6:0.##}{7}{8}",
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "  sprite {0} {1} {2} rgba {3:0.##},{4:0.##},{5:0.##},{6:0.##}{7}{8}",
                 s.name, SpriteName(s), P(s.transform.position), c.r, c.g, c.b, c.a,
                 Mathf.Abs(scale - 1) > 0.005f ? string.Format(CultureInfo.InvariantCulture, " scale {0:0.##}", scale) : "",
                 Mathf.Abs(turn) > 0.5f ? string.Format(CultureInfo.InvariantCulture, " turned {0:0}", turn) : ""));
         }
         foreach (tk2dTextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
-            if (seen(t)) Engine.output(string.Format("  text {0} {1}: {2}", t.name, P(t.transform.position), t.CommittedText));
+            if (seen(t)) lines.Add(string.Format("  text {0} {1}: {2}", t.name, P(t.transform.position), t.CommittedText));
         foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
-            if (a.clip != null) Engine.output(string.Format(CultureInfo.InvariantCulture, "  audio {0} {1} volume {2:0.##}{3}",
+            if (a.clip != null) lines.Add(string.Format(CultureInfo.InvariantCulture, "  audio {0} {1} volume {2:0.##}{3}",
                 a.name, a.clip.name, a.volume, a.isPlaying ? " playing" : ""));
         foreach (AdMobPlugin ad in UnityEngine.Object.FindObjectsOfType(typeof(AdMobPlugin)))
-            Engine.output("  ad " + ad.name + (ad.IsHidden ? " hidden" : " banner"));
+            lines.Add("  ad " + ad.name + (ad.IsHidden ? " hidden" : " banner"));
         foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
             if (c.enabled && c.attachedRigidbody == null && seen(c))
-                Engine.output(string.Format("  button {0} {1}", c.name, P(c.transform.position)));
+                lines.Add(string.Format("  button {0} {1}", c.name, P(c.transform.position)));
+        return lines;
+    }
+
+    // expect [all] [no] TEXT: TEXT is the rest of the line as written, spaces inside kept.
+    static void Expect(string line)
+    {
+        string text = line.Substring(6).Trim();
+        bool all = Word(ref text, "all");
+        bool absent = Word(ref text, "no");
+        if (text == "") throw new ArgumentException("expect needs a text: " + line);
+        List<string> shown = Shown(all);
+        string found = shown.Find(s => s.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if ((found == null) == absent) return;
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "{0} failed at {1:0.00} s: {2}\nwhat shows:\n{3}", line, Time.time,
+            absent ? "it is shown in " + found.Trim() : "it is not shown",
+            string.Join("\n", shown.ToArray())));
+    }
+
+    // Takes a leading word off text when it stands alone: the whole text, or followed by white space.
+    static bool Word(ref string text, string word)
+    {
+        if (!text.StartsWith(word, StringComparison.Ordinal)) return false;
+        if (text.Length > word.Length && !char.IsWhiteSpace(text[word.Length])) return false;
+        text = text.Substring(word.Length).Trim();
+        return true;
     }
 
     static string SpriteName(tk2dBaseSprite s)
